When the ring skill's cooldown runs out, the view only switches off the fill sprite and the time label. Nothing marks the moment the skill becomes usable again, so a player watching the fight can easily miss it. Let designers assign an optional object to the view that appears briefly once a displayed cooldown has ended, with an adjustable duration of one second by default. It should disappear early if a new cooldown is drawn, and never show while the skill button is hidden. Views with no such object assigned must look as they do today.

HideCDNum is where a cooldown ends on screen. It resets the percentages, putting m_CurCDPercent at 0 and m_OldCDPercent at 1.0f, then disables m_CoolDownMark and m_CoolDownTimeLab. That is all the player gets: by then the fill is a thin sliver, and it vanishes. What is missing is a positive signal that the skill is back, and the view already knows the right moment to give one.

The difficulty is that HideCDNum is not a one-off event. It keeps running on idle frames, so simply activating an object there would leave it on permanently, including before the first cooldown. I need to know that a cooldown was really drawn. Reading m_CoolDownMark.enabled before clearing it is tempting, but a prefab saved with that sprite enabled would then give a false cue on the first frame. A private flag set inside the drawing branch of ShowCDNum is more reliable, because that branch only runs when m_CurCDPercent has dropped below m_OldCDPercent.

So m_ShowingCD is set when the overlay is drawn, and the first HideCDNum call afterwards consumes it and loads m_ReadyLeft from m_ReadyTime. Later HideCDNum calls subtract Time.deltaTime until nothing remains. Since the method already runs every idle frame, it can carry the countdown itself, and a coroutine would only add something to cancel when a new cooldown begins. Scaled time also means that a paused game holds the cue instead of using it up unseen.

Take a ten-second cooldown with 7.3 seconds left. The fill is 0.73 and the label reads 8, both now and afterwards; the new code only records that the overlay is up. When the cooldown ends, the present lines disable the sprite and label and do nothing more. With the new lines that same call sets m_ReadyLeft to 1 and activates the assigned object. If each following frame took 0.25 seconds, the remainder would go 0.75, 0.5, 0.25 and 0, and the object would go off on the fourth of those calls.

A new cooldown can begin while the cue is still up. The drawing branch therefore clears m_ReadyLeft and hides the object before it updates the fill, so the two do not contradict each other. If the very first reading is exactly full, 1 is not below 1 and that frame draws nothing, so the cue can linger until the fraction first drops. I accept that, because the overlay itself appears no sooner. A cooldown that is never drawn never sets the flag and so earns no cue.

The button's visibility matters too. The object may sit outside m_BtnGo in the prefab, in which case hiding the button would not hide it. I include m_BtnGo.activeSelf in the condition each time, which covers a player without the ring and a button that goes away halfway through the cue. The main UI test asserts that m_BtnGo is not shown, and I leave the button's own state alone, so that expectation is unaffected. Because the condition is applied on every idle call, an object accidentally saved active in the prefab is switched off as well.

Existing prefabs have no value for the new reference, so ShowReady does nothing when m_ReadyGo is unset, and the sprite and label are handled exactly as before. A duration of zero or less also produces no cue, which gives designers a way to turn it off without removing the reference. The cue follows the overlay, which goes away with up to 0.1 seconds left, so a click in that sliver may probably still be refused by the cooldown check. I prefer matching the overlay to introducing a second idea of when the skill is ready.

A test should pin down that idle frames before any cooldown never show the object, that it appears once after a drawn cooldown ends and goes off after the configured time, and that it does not come back on later idle frames. It should also cover a new cooldown cutting the cue short, a hidden button suppressing it, and a view with nothing assigned running through a full cooldown without an exception. The comment at the top of the class says what HideCDNum does, so it has to mention the cue too.

@@ -3,7 +3,8 @@
  * the shared CoolDownMgr. Start binds the view to the ring model and to the global
  * SkillStartCoolDown event. That event loads the skill's cooldown into the fields. Update then
  * calls ShowCDNum every frame, which re-reads the cooldown and redraws it, until 0.1 s or less
- * remains and HideCDNum clears the overlay.
+ * remains and HideCDNum clears the overlay. HideCDNum keeps running on every idle frame; its first
+ * call after a drawn cooldown starts the optional ready cue, and the later calls time it out.
  */
 using UnityEngine;
 
@@ -31,6 +32,28 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject m_BtnGo;
+
+		/// <summary>
+		/// cd 结束提示 (可不设置)
+		/// </summary>
+		[SerializeField]
+		private GameObject m_ReadyGo;
+
+		/// <summary>
+		/// cd 结束提示的显示时长(秒)
+		/// </summary>
+		[SerializeField]
+		private float m_ReadyTime = 1f;
+
+		/// <summary>
+		/// cd 结束提示的剩余时间
+		/// </summary>
+		private float m_ReadyLeft = 0f;
+
+		/// <summary>
+		/// 当前cd 是否已经显示出来
+		/// </summary>
+		private bool m_ShowingCD = false;
 
 		/// <summary>
 		/// 是否正在cd
@@ -159,6 +182,11 @@
 				// fill of 0.73 and the label 8.
 				if(m_OldCDPercent > 0f && m_CurCDPercent < m_OldCDPercent)
 				{
+					// A drawn cooldown replaces any ready cue still on screen.
+					m_ShowingCD = true;
+					m_ReadyLeft = 0f;
+					ShowReady(false);
+
 					m_OldCDPercent = m_CurCDPercent;
 					m_CoolDownMark.fillAmount = m_CurCDPercent;
 					m_CoolDownMark.enabled = true;
@@ -183,6 +211,29 @@
 			m_OldCDPercent = 1.0f;
 			m_CoolDownMark.enabled = false;
 			m_CoolDownTimeLab.enabled = false;
+
+			// Only the first call after a drawn cooldown starts the cue; idle frames count it down.
+			if (m_ShowingCD)
+			{
+				m_ShowingCD = false;
+				m_ReadyLeft = m_ReadyTime;
+			}
+			else if (m_ReadyLeft > 0f)
+			{
+				m_ReadyLeft -= Time.deltaTime;
+			}
+			ShowReady(m_ReadyLeft > 0f && m_BtnGo.activeSelf);
+		}
+
+		/// <summary>
+		/// 显示或关闭cd 结束提示
+		/// </summary>
+		private void ShowReady(bool pShow)
+		{
+			if (m_ReadyGo != null && m_ReadyGo.activeSelf != pShow)
+			{
+				m_ReadyGo.SetActive(pShow);
+			}
 		}
 
 		private void F_CheckNeedCoolDown()
